Inserting or removing at a position outside the list silently damages a RequirementFeedbackCollection. With three items held, Insert at 5 leaves two empty places and a later Add can overwrite the new item, while RemoveAt at 5 lowers the count although nothing was taken out. Callers then see wrong counts and lose training feedback without any sign. Insert should accept only positions from 0 to the count, and RemoveAt only positions of items held. Anything else, negative positions included, should fail with the message 数组越界 and leave the list untouched. Valid calls must behave as before.

The collection keeps two numbers about the same thing. _size is the count, and _capacity, despite its name, is the slot the next Add writes to, kept modulo the array length. As long as every item sits in slots 0 to _size-1, the second number says nothing the first does not. Once the two disagree with what the array holds, nothing brings them back together, and Insert and RemoveAt let that happen.

Insert is the clearer case. It runs a loop from the last slot down to index, stores the value at index, then advances both numbers by one whatever index was. Take a 16-slot array holding a, b and c, and call Insert(5, x). The loop puts x in slot 5, slots 3 and 4 stay null, _size becomes 4 and _capacity becomes 4. The count claims four items in the first four slots, but the fourth of those slots is empty.

It gets worse on the following calls. Add(y) writes to slot 4 and moves the write slot to 5. Add(z) then writes to slot 5, right over x, so an item that was accepted is gone and no error says so. With Insert(20, x) on the same array the loop never runs at all, because it starts at 15: x is stored nowhere, yet the count still goes up by one.

A negative index does fail today, but too late. With Insert(-1, x) the loop shifts every slot up by one until it reaches slot 0, where it reads slot -1 and throws an IndexOutOfRangeException. By then a is in slot 1 as well as slot 0, b in slot 2 and c in slot 3, while the count still says three. A caller that catches the exception carries on with a damaged list.

RemoveAt has the mirror problem. With a, b and c held, RemoveAt(5) moves only nulls, then takes one off both numbers. The count drops to 2 although c is still in slot 2. Lookups scan every slot rather than only the counted ones, so c still counts as present and adding it again returns -1, although it lies past the count. On an empty 16-slot collection, RemoveAt(0) leaves _size at -1 and _capacity at 15, so the next Add writes to the last slot.

I could put a range check at the top of both methods and stop there. That would close the hole, but it would leave two numbers that have to be kept in step, along with the branches that exist only to interpret the zero that _capacity takes both when the list is empty and when it is full. Those branches in SetCapacity and Clear are hard to follow and buy nothing. I prefer to make the layout a rule: items fill slots 0 to _size-1 and every later slot is null.

With that rule _capacity can go, since _size is also the next free slot. The field is private, so no caller can depend on it. The three constructors lose a line each, Add writes to _array[_size], and Clear wipes the first _size slots and resets the count. SetCapacity needs a single Array.Copy of _size items. A zero count is fine there, because copying nothing is a legal call.

The present numbering does not even hold to its own description. SetCapacity ends with _capacity = _size, and when the array shrinks from 32 slots to 16 with 16 items left, that gives 16, which is not a value modulo 16. It does no harm today, because Add sees a full array and grows before it writes. It does show that correctness here rests on the order of several steps, and I would rather not build range checks on top of that.

Add and Insert carry the same growth block, so I move it to a private GrowIfFull that both call. The arithmetic stays as it is: doubling, with the floor of _MinimumGrow extra slots. Growth happens at the same moment as before, when _size equals the array length. The shrink rule at the end of RemoveAt stays too, because it concerns memory and has nothing to do with which positions are valid.

In Insert the allowed range is 0 to _size inclusive, since inserting at _size is a plain append and works today. The check sits after the duplicate test, so a value already held still gets 目标在集合中 whatever position comes with it. It sits before GrowIfFull, so a refused call neither reallocates nor moves anything. In RemoveAt the upper bound is exclusive: _size itself is a free slot and there is nothing there to take out.

For the failure I throw a plain Exception with 数组越界, in keeping with the way Insert already reports a duplicate. One difference is visible to callers: a negative position now gives that Exception instead of an IndexOutOfRangeException. Code that catches the narrower type for this purpose would notice, which I think is unlikely, and one answer for every bad position is easier to handle than silence on one side and a half-finished shift on the other.

The shifting becomes Array.Copy over the items alone, which copes with overlapping ranges within one array. For Insert(1, x) on a, b, c it moves two items up and gives a, x, b, c with a count of 4, the same as the loop does now. For RemoveAt(0) on a, b, c it moves b and c down, sets slot 2 to null and leaves a count of 2. At the ends the copy length is zero: inserting at _size moves nothing, and removing the last item only clears its slot, even when the array is full.

GetFeedbacks builds its collection from the result of GetRequirementFeedbackList and hands it back, so it goes through a constructor and Add only. Those keep their results: the same items in the same order, -1 for an item already held, and the new count otherwise. Remove probably hands RemoveAt the slot where it found its match, and under the new layout a match always lies below _size, so the range check should never get in its way.

Tests should pin both edges. With three items, Insert at 3 appends, while Insert at 4 and at -1 throws and leaves the count and order as they were. RemoveAt at 2 takes the last item, RemoveAt at 3 and at -1 throws, and so does RemoveAt(0) on an empty collection. A further test should add 17 distinct items, insert in the middle, remove back down past 16 and compare the order at each step, so that growing and shrinking are both covered. Clearing a full collection and adding again should start from a count of 1.

@@ -15,13 +15,11 @@
         /// Contains, IndexOf and Remove scan every slot, skipping nulls, not only the first _size.
         /// </summary>
         private RequirementFeedback[] _array;
+        /// <summary>
+        /// Number of items held. They fill slots 0 to _size-1 and every later slot is null, so this
+        /// is also the slot the next Add writes to.
+        /// </summary>
         private int _size;
-        /// <summary>
-        /// Despite its name, this is the slot the next Add writes to, kept modulo the array length,
-        /// so it reads 0 both when the collection is empty and right after the last free slot is
-        /// filled.
-        /// </summary>
-        private int _capacity;
 
         /// <summary>
         /// Initializes a new instance of the RequirementFeedbackCollection class
@@ -29,7 +27,6 @@
         public RequirementFeedbackCollection()
         {
             _array = new RequirementFeedback[16];
-            _capacity = 0;
             _size = 0;
         }
 
@@ -39,7 +36,6 @@
         public RequirementFeedbackCollection(DataTable dt)
         {
             _array = new RequirementFeedback[16];
-            _capacity = 0;
             _size = 0;
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -58,7 +54,6 @@
         public RequirementFeedbackCollection(IDataReader dr)
         {
             _array = new RequirementFeedback[16];
-            _capacity = 0;
             _size = 0;
 
             while (dr.Read())
@@ -182,6 +177,19 @@
                     return -1;
                 }
             }
+            GrowIfFull();
+
+            _array[_size] = value;
+            _size++;
+            // This is the count after adding.
+            return _size;
+        }
+
+        /// <summary>
+        /// Makes room for one more item when every slot is taken.
+        /// </summary>
+        private void GrowIfFull()
+        {
             if (_size == _array.Length)
             {
                 // grow size only when our counter = capacity
@@ -196,35 +204,14 @@
 
                 SetCapacity(newcapacity);
             }
-
-            _array[_capacity] = value;
-            _capacity = (_capacity + 1) % _array.Length;
-            _size++;
-            // This is the count after adding.
-            return _size;
         }
 
         private void SetCapacity(int capacity)
         {
             RequirementFeedback[] newarray = new RequirementFeedback[capacity];
-            if (_size > 0)
-            {
-                if (_capacity > 0)
-                {
-                    Array.Copy(_array, 0, newarray, 0, _size);
-                }
-                else
-                {
-                    // When Add fills the array, _capacity has wrapped to 0, so all old slots are
-                    // copied to the front of the new array and the second copy moves nothing; e.g.
-                    // 16 items land in slots 0 to 15 of a 32-slot array.
-                    Array.Copy(_array, 0, newarray, 0, _array.Length);
-                    Array.Copy(_array, 0, newarray, _array.Length, _capacity);
-                }
-            }
+            // The items always start at slot 0, so one copy moves them all.
+            Array.Copy(_array, 0, newarray, 0, _size);
             _array = newarray;
-            // The items now occupy slots 0 to _size-1, so the next write goes right after them.
-            _capacity = _size;
         }
 
         /// <summary>
@@ -232,18 +219,7 @@
         /// </summary>
         public void Clear()
         {
-            if (_capacity > 0)
-            {
-                Array.Clear(_array, 0, _size);
-            }
-            else
-            {
-                // A zero write slot means the array may be full, so every slot is cleared; the
-                // following call then clears nothing.
-                Array.Clear(_array, 0, _array.Length);
-                Array.Clear(_array, 0, _capacity);
-            }
-            _capacity = 0;
+            Array.Clear(_array, 0, _size);
             _size = 0;
         }
 
@@ -292,32 +268,16 @@
                     throw new Exception("目标在集合中");
                 }
             }
-            if (_size == _array.Length)
-            {
-                // grow size only when our counter = capacity
-                int newcapacity = _array.Length * 2;
-
-                if (newcapacity < _array.Length + _MinimumGrow)
-                {
-                    newcapacity = _array.Length + _MinimumGrow;
-                }
-
-                SetCapacity(newcapacity);
-            }
-            // Slots are shifted from the top down so each one is read before it is overwritten.
-            for (int i = _array.Length - 1; i >= index; i--)
-            {
-                if (i != index)
-                {
-                    _array[i] = _array[i - 1];
-                }
-                else
-                {
-                    _array[i] = value;
-                }
-            }
-
-            _capacity = (_capacity + 1) % _array.Length;
+            // The position must be that of an item or the first free slot; nothing has moved yet
+            // when it is refused.
+            if (index < 0 || index > _size)
+            {
+                throw new Exception("数组越界");
+            }
+            GrowIfFull();
+            // Only the items from index on move up; inserting at _size moves none.
+            Array.Copy(_array, index, _array, index + 1, _size - index);
+            _array[index] = value;
             _size++;
         }
 
@@ -350,21 +310,15 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Later slots move down by one and the last slot is set to null.
-            for (int i = index; i < _array.Length; i++)
-            {
-                if (i != _array.Length - 1)
-                {
-                    _array[i] = _array[i + 1];
-                }
-                else
-                {
-                    _array[i] = null;
-                }
-            }
-            // Steps the write slot back one with wraparound, e.g. 0 on a 16-slot array becomes 15.
-            _capacity = (_capacity - 1 + _array.Length) % _array.Length;
+            // Only the position of an item held is accepted; _size itself is already a free slot.
+            if (index < 0 || index >= _size)
+            {
+                throw new Exception("数组越界");
+            }
+            // Later items move down by one and the slot the last one leaves is set to null.
             _size--;
+            Array.Copy(_array, index + 1, _array, index, _size - index);
+            _array[_size] = null;
 
             // Shrinks when the count reaches half the array length, e.g. 16 items left in 32 slots
             // gives 16 slots; never below four.
